Several reward tests fail with messages that do not say what went wrong. A card showing an unexpected sprite or item ends in a bare "Sequence contains no matching element" or a missing-key error, without naming the card. If daily task 11 was not drawn, the first test quietly claims a different row. The daily-draw checks and the card-refill frequency check print only numbers, without the saved draw or the per-fill counts. If the config edit matches no shipped rows, nothing is reported. Every failure should name the card, item, saved string or counts involved, and no check should become looser.

The file drives reward screens and compares results as item counts and saved strings. Several helpers and assertions, when they fail, leave out the values behind the failure. A failing run then shows only a generic .NET exception or two bare integers. Each such case needs the test to be run again under a debugger. I want every one of them to carry its own context. No condition should change, and no check should get weaker.

The first weak spot is in the main task test. It reads the saved daily draw, splits it on semicolons and uses `Array.IndexOf(..., "11") / 2` as the row to click. When id 11 is absent, IndexOf returns -1. C# integer division truncates toward zero, so -1 / 2 is 0, and the test clicks `mGridDaily/Item0`. Take a saved string "4;0;7;0;9;0". Today the item is 0, the test claims whatever task sits there, and `daily.Replace("11;0", "11;1")` leaves the string unchanged. The later failure shows up far from its cause, or the test passes by accident if the coin totals happen to line up.

I plan to keep the raw index. Before dividing, I assert that it is non-negative and even, because ids sit at even positions and states at odd ones. The message quotes the whole `sTaskDaily` string. For "4;0;11;0;7;0" the index is 2, the assert holds and the item is 1, exactly as before. For "4;0;7;0;9;0" the test now stops with "daily task 11 is not among the drawn ids: sTaskDaily is "4;0;7;0;9;0"". The shipped config probably has exactly three daily tasks, which is why the helper later strips ids 11 to 13. If so, all three are always drawn and the new check never fires on a healthy build.

The `DailyTasks` helper rewrites the TaskAndReward config. It removes rows with a regex and appends rows before `</ArrayOfTaskVO>`. If the shipped layout ever differs, both steps silently do nothing. For example, newlines between tags would defeat `.`, and a different root name would defeat the closing-tag Replace. The draw tests would then fail on a distinct count, with no hint that the config edit missed.

Inside the lambda, I count regex matches before replacing and assert there is at least one. The message gives the config's length so a reader can tell the file was read at all. I also assert that the closing tag is present and name how many rows were meant to go before it. The returned string is built exactly as it is today. The surrounding comment about removing rows 11 to 13 and appending the new ones stays true. I require "at least one" match rather than exactly three, because the exact number of shipped rows is probably three but I would rather not pin it.

In `DailyTasksAreDrawnOnceSavedAndKept`, the first two assertions are `Assert.Equal(drawn, distinct ids)` and `Assert.Equal(drawn * 2, field count)`. They print only the two numbers. With count 6 and a faulty draw of "1;0;1;0;3;0;4;0;5;0", xunit would report "Expected: 5, Actual: 4", and the repeated id would stay hidden. I split the string once into `fields`, compute the distinct count, and turn each comparison into `Assert.True` with the same equality. The messages name the expected count, the actual figure and the saved string, and the first also names the configured count. The grid child-count check and the post-restart string comparison stay as they are. Assert.Equal on two strings already prints both sides.

`Shows` finds a card's item id by searching `ItemSpriteName` values with `First`, and it reads the amount with `int.Parse`. An unlisted sprite raises InvalidOperationException "Sequence contains no matching element". A non-numeric label raises FormatException "Input string was not in a correct format". Neither says which card or what it showed. I replace `First` with a filtered array of keys. When that array is empty, I throw InvalidOperationException naming the card index and the sprite. For the amount I use `int.TryParse`, which accepts the same default number style and culture as `int.Parse`. On failure I throw FormatException naming the card, its sprite and the label text. I keep the exception types so anything catching them still sees the same kinds.

If a sprite appears under several ids, `First` took the first in enumeration order, and `ids[0]` takes the same one. I rewrite the comment that said First throws so it matches the new behaviour.

`Purse` adds each given card's amount into a dictionary keyed by items 1, 2, 3 and 20. A card showing any other item throws KeyNotFoundException on the indexer, and that exception only names the key. The message does not say which card produced it, or that the purse deliberately counts only four items. I check `ContainsKey` first and throw KeyNotFoundException myself. The message names the card, the amount, the item id and the ids the purse does count. The sums are unchanged for every card that maps to a counted item, so every existing `Assert.Equal(expect, Purse())` compares the same dictionaries. I update the comment to say the throw names the card and the item.

The refill test flips card 2 and then refills the five cards around it 40 times. It counts how often the "last" card (3, 2) or (3, 1) appears, and asserts `InRange(seen, 12, 28)`. When that fails, xunit prints the value and the bounds. It does not say which card was being counted, what card 2 shows, or how the hits were spread over the fills. A reader needs those to tell a real bias from a counting mistake, for instance `last` picked wrongly because `Shows(2)` returned something unexpected.

I keep each fill's count in a list, add it to `seen`, and replace `InRange` with `Assert.True(seen >= 12 && seen <= 28, ...)`. The bounds are the same and inclusive on both ends, as InRange is. The message names the last card, the total, the range, what card 2 shows, and the per-fill counts joined into one string. With seed 1 the draws repeat, so the message is also stable from run to run. I considered also asserting that each fill shows the last card at most once. That would be a new claim about the draw that I have no need for here, so I leave it out.

There are other places I deliberately leave alone. The gift pack and lottery tests check that an unpaid billing answer moves nothing. Those checks stay exactly as they are. The rank and gift code tests already assert on the full shown text, which Assert.Contains prints on failure.

Every passing run behaves as before: the same clicks in the same order, the same values compared, the same return values from `Shows` and `Purse`. Only the content of failures changes, plus the two new guards, on task 11 and on the config edit. Those guards stop a test earlier, at the real cause, rather than later at a misleading count.

For verification, I would break each path on purpose once. I would seed `sTaskDaily` without 11, point `ItemSpriteName` lookups at an unknown sprite, and narrow the refill bounds. Each failure message should then read on its own, without a debugger.

@@ -46,7 +46,11 @@
         string daily = MsgSaveManager.getString(MsgSaveTag.sTaskDaily);   // the three daily tasks in the order drawn
         // The save holds id;state pairs, so halving the index of id 11 gives its row: for
         // "4;0;11;0;7;0", IndexOf gives 2 and the row is Item1.
-        int item = Array.IndexOf(daily.Split(';'), "11") / 2;
+        int index = Array.IndexOf(daily.Split(';'), "11");
+        // A missing id gives -1, which would halve to row 0 and claim some other task, so the
+        // drawn list is named instead.
+        Assert.True(index >= 0 && index % 2 == 0, "daily task 11 is not among the drawn ids: sTaskDaily is \"" + daily + "\"");
+        int item = index / 2;
         // Claims that daily task, then on the main tab claims row 0 twice and once more after 2 s,
         // and only one of those claims pays.
         Play.Do("click mGridDaily/Item" + item + " OnClickGetRwd", "click RewardPanel OnClickTaskRwdComm",
@@ -72,7 +76,16 @@
             + "</nIndex><nTaskType>2</nTaskType><nRewardID>2</nRewardID><nRewardNum>500</nRewardNum><nTargetCoinNum>500</nTargetCoinNum></TaskVO>"));
         // Removes the shipped rows whose nIndex is 11, 12 or 13, where the lazy .*? ends each
         // match at its own closing tag, then appends the new rows before the list's end.
-        Play.EditConfig("TaskAndReward", xml => Regex.Replace(xml, "<TaskVO><nIndex>1[123]<.*?</TaskVO>", "").Replace("</ArrayOfTaskVO>", rows + "</ArrayOfTaskVO>"));
+        Play.EditConfig("TaskAndReward", xml =>
+        {
+            const string shipped = "<TaskVO><nIndex>1[123]<.*?</TaskVO>";
+            // A config laid out differently would keep its own daily tasks and skew the draws, so
+            // a pattern that finds nothing is reported here rather than as a wrong count later.
+            int found = Regex.Matches(xml, shipped).Count;
+            Assert.True(found > 0, "no shipped daily task rows 11-13 matched in TaskAndReward (" + xml.Length + " characters)");
+            Assert.True(xml.Contains("</ArrayOfTaskVO>"), "TaskAndReward has no </ArrayOfTaskVO> to append the " + count + " new rows before");
+            return Regex.Replace(xml, shipped, "").Replace("</ArrayOfTaskVO>", rows + "</ArrayOfTaskVO>");
+        });
         // Boots again so the game reads the edited copy.
         Play.Start();
     }
@@ -85,11 +98,13 @@
         DailyTasks(count);
         Roles("click RolesPanel OnClickRewards");
         string saved = MsgSaveManager.getString(MsgSaveTag.sTaskDaily);
+        string[] fields = saved.Split(';');
         // Even positions hold task ids, and their distinct count shows that no task was drawn
-        // twice.
-        Assert.Equal(drawn, saved.Split(';').Where((x, i) => i % 2 == 0).Distinct().Count());
+        // twice; a mismatch names the saved draw.
+        int distinct = fields.Where((x, i) => i % 2 == 0).Distinct().Count();
+        Assert.True(distinct == drawn, "expected " + drawn + " different tasks out of " + count + " but drew " + distinct + ": sTaskDaily is \"" + saved + "\"");
         // Every drawn task keeps an id and a state, so 5 tasks make 10 fields.
-        Assert.Equal(drawn * 2, saved.Split(';').Length);
+        Assert.True(fields.Length == drawn * 2, "expected " + drawn * 2 + " fields but found " + fields.Length + ": sTaskDaily is \"" + saved + "\"");
         Assert.Equal(drawn, RewardUI.instance.mGridDaily.transform.childCount);
         // After a restart, the saved draw is read back instead of drawn again.
         Play.Start();
@@ -132,16 +147,30 @@
         Transform back = TurnCard.instance.ArrCardItemObj[card].transform.Find("back");
         string sprite = back.Find("Sprite").GetComponent<UISprite>().spriteName;
         // ItemSpriteName maps ids to sprite names, so the id is found by searching its values, and
-        // First throws if the sprite is not listed.
-        return (TurnCard.instance.ItemSpriteName.First(p => p.Value == sprite).Key, int.Parse(back.Find("Label").GetComponent<UILabel>().text));
+        // an unlisted sprite or an amount that is not a number throws naming the card and what it
+        // shows.
+        int[] ids = TurnCard.instance.ItemSpriteName.Where(p => p.Value == sprite).Select(p => p.Key).ToArray();
+        if (ids.Length == 0)
+            throw new InvalidOperationException("card " + card + " shows sprite \"" + sprite + "\", which ItemSpriteName does not list");
+        string text = back.Find("Label").GetComponent<UILabel>().text;
+        int num;
+        if (!int.TryParse(text, out num))
+            throw new FormatException("card " + card + " (sprite \"" + sprite + "\") shows the amount \"" + text + "\", which is not a number");
+        return (ids[0], num);
     }
 
     static Dictionary<int, int> Purse(params int[] cards)
     {
         // Counts of items 1, 2, 3 and 20 now, plus what each given card shows; a card showing any
-        // other item throws on the missing key.
+        // other item throws, naming the card, the item and the items the purse counts.
         var d = new[] { 1, 2, 3, 20 }.ToDictionary(id => id, id => Play.Count(id));
-        foreach (int c in cards) { var s = Shows(c); d[s.id] += s.num; }
+        foreach (int c in cards)
+        {
+            var s = Shows(c);
+            if (!d.ContainsKey(s.id))
+                throw new KeyNotFoundException("card " + c + " shows " + s.num + " of item " + s.id + ", which the purse does not count (" + string.Join(", ", d.Keys) + ")");
+            d[s.id] += s.num;
+        }
         return d;
     }
 
@@ -191,15 +220,20 @@
         Play.Do("open SevenDayReward", "click SevenDayReward OnSure", "click Card2/positive OnClick", "wait 1");
         var last = Shows(2) == (3, 2) ? (3, 1) : (3, 2);   // the last of the ten cards left: 2 shields, or 1 if those were flipped
         int seen = 0;
+        // Each fill's count of the last card, kept so a total out of range shows how it came about.
+        var fills = new List<int>();
         for (int n = 0; n < 40; n++)
         {
             // Refills the five cards around card 2, 40 times in all.
             Play.Do("click TurnCardPanel initLeftCardData 2");   // the five others are filled again
             // Counts how many of the five show the card left last.
-            seen += new[] { 0, 1, 3, 4, 5 }.Count(c => Shows(c) == last);
+            int now = new[] { 0, 1, 3, 4, 5 }.Count(c => Shows(c) == last);
+            fills.Add(now);
+            seen += now;
         }
         // 40 refills × 1/2 gives 20 expected, and 12 to 28 leaves room for chance.
-        Assert.InRange(seen, 12, 28);   // five of ten: about half of the fills
+        Assert.True(seen >= 12 && seen <= 28, "the last card " + last + " showed " + seen + " times in 40 fills, outside 12 to 28; card 2 shows "
+            + Shows(2) + ", per fill: " + string.Join("", fills));   // five of ten: about half of the fills
     }
 
     [Theory]
